Restoring from a backup package always returns every object in the file, mixed together: the receiver, its channels, events, every kind of controller, schedules and schedule exceptions. A caller that only wants part of a backup, such as the channels alone or only the schedules, has to sort the whole list by type itself and know which type belongs to which section. Restore should be able to take a set of Contents flags and return only the objects of those sections, still in file order. The current full restore should keep working exactly as it does now.

Today RestoreBackup builds a BinaryFormatter with the "Backup" streaming context and the CustomAssemblyDeserializationBinder. It then loops while the stream position differs from its length and adds every object that deserializes to one list. An object whose read throws is skipped and the loop goes on. The result is a flat List<object> of mixed types in the order CreateBackup wrote them. The doc comment says as much: it leaves callers to sort the objects by type.

That is awkward because the writer already thinks in sections. CreateBackup checks each BackupContents flag in turn (ReceiverSettings, Channels, Events, ManualControllers, RemoteControllers, VirtualControllers, PhoneControllers, Schedules) and writes the matching objects. The reader has no matching idea. Anyone who wants to bring back only some sections has to rebuild the same type-to-flag mapping in their own code. GetRemotesFromBackupFile is one such hand-written subset for three controller kinds, which suggests that this need is real.

I will add a second public RestoreBackup that takes a BackupContents mask. It returns only the objects whose section is selected in that mask, in file order. The one-argument RestoreBackup stays, with the same signature and the same behaviour. The code already calls `new ReceiverBackupProvider().RestoreBackup(package)` and expects the full list, and overload resolution keeps that call on the original method.

Both overloads should read the file the same way, with the same formatter, context, binder and loop. So I will move the body of RestoreBackup into a private static ReadObjects that takes a Func<object, bool> deciding which objects to keep. The plain overload passes a predicate that accepts everything, so its result is unchanged. The only change inside the loop is that `l.Add(o)` now runs under `if (keep(o))`. Func comes from System, which is already imported.

I could have put the filtering in the callers, or added more methods in the style of GetRemotesFromBackupFile, one per section. That would repeat the read loop several more times, and the set of combinations grows quickly. A mask fits how callers already think about packages, because BackupPackage.Contents is the same flags type. Combined masks such as Channels | Schedules then work for free.

For the mapping I will write a private static SectionOf(object). It returns the flag of the section that CreateBackup writes an object in. Receiver maps to ReceiverSettings, ReceiverChannel to Channels, ReceiverEvent to Events, and ManualControl, RemoteController, VirtualController and PhoneController each map to their own flag. ReceiverSchedule and ReceiverScheduleException both map to Schedules, because CreateBackup writes both under that single flag. Any other type gets no flag, a cast of 0, so `(SectionOf(o) & contents) > 0` is false for it. That comparison has the same form the writer already uses on package.Contents.

There is one asymmetry I will accept. VerifyBackup accepts any ReceiverController, but SectionOf knows only the four controller kinds that CreateBackup writes. A controller of some other subclass would pass verification and still be dropped by a filtered restore, since no flag names it. I will not touch VerifyBackup, so its result does not change. SectionOf checks types in a fixed order. If two controller types were related by inheritance, the first match would win. That is probably not the case, because CreateBackup writes each kind with a separate OfType call and would otherwise write an object twice.

Take an example package written with ReceiverSettings, Channels and Schedules, holding one receiver, two channels and one schedule. Today RestoreBackup(package) returns four objects: the receiver, then the two channels, then the schedule. After the change the same call still returns those four. RestoreBackup(package, BackupContents.Channels) returns just the two channels in their written order. RestoreBackup(package, BackupContents.Schedules | BackupContents.ReceiverSettings) returns the receiver and the schedule. If the mask selects a section the package does not hold, such as Events, the list is empty. A mask with no flags set always gives an empty list.

Reading errors behave as before in both overloads. A throwing read adds nothing and the loop continues until the position reaches the length. Objects are only kept or dropped after they are fully read, so the filter never changes how the stream advances. I will also add a sentence to the file's header comment saying that restore can keep only the sections named by a Contents mask, so the header still describes the readers accurately.

A test should write a full backup and check that the plain RestoreBackup still returns every object. It should also check that filtering by Channels returns only ReceiverChannel instances, as many as the receiver holds, and that filtering by Schedules returns both schedules and schedule exceptions, with schedules first. A further case should cover a combined mask, and one should cover a mask that selects nothing present, which must give an empty list.

@@ -4,7 +4,8 @@
  * through BackupPackagesStorage, then serialize each section that the package's Contents flags
  * select, one object after another with no count or separator. Readers loop until the stream
  * position reaches its length, deserializing with CustomAssemblyDeserializationBinder so that
- * older assembly names still bind. Every formatter carries a StreamingContext recommending
+ * older assembly names still bind, and can keep only the sections named by a Contents mask.
+ * Every formatter carries a StreamingContext recommending
  * "Backup", and ReceiverControllerButton reads this to store its channels as plain numbers.
  */
 namespace RENLABEX.CloudFlex.Backend
@@ -100,6 +101,26 @@
     /// </summary>
     public List<object> RestoreBackup(BackupPackage package)
     {
+      return ReadObjects(package, o => true);
+    }
+
+    /// <summary>
+    /// Returns only the objects that belong to a section selected in contents, in file order:
+    /// receivers for ReceiverSettings, channels for Channels, events for Events, each controller
+    /// kind for its own flag, and schedules together with schedule exceptions for Schedules.
+    /// Objects of any other type are dropped, as is any object whose read throws. With no flag
+    /// set the list is always empty.
+    /// </summary>
+    public List<object> RestoreBackup(BackupPackage package, BackupContents contents)
+    {
+      return ReadObjects(package, o => (SectionOf(o) & contents) > 0);
+    }
+
+    /// <summary>
+    /// Reads the whole package and keeps, in file order, each object that keep accepts.
+    /// </summary>
+    private static List<object> ReadObjects(BackupPackage package, Func<object, bool> keep)
+    {
       List<object> l = new List<object>();
 
       var context = new StreamingContext(StreamingContextStates.File, new SerializationContextInfo("Backup"));
@@ -114,7 +135,8 @@
           try
           {
             object o = formatter.Deserialize(f);
-            l.Add(o);
+            if (keep(o))
+              l.Add(o);
           }
           catch (Exception)
           {
@@ -123,6 +145,32 @@
       }
 
       return l;
+    }
+
+    /// <summary>
+    /// Maps a restored object to the Contents flag of the section that CreateBackup writes it in,
+    /// or to no flag for any other type.
+    /// </summary>
+    private static BackupContents SectionOf(object o)
+    {
+      if (o is Receiver)
+        return BackupContents.ReceiverSettings;
+      if (o is ReceiverChannel)
+        return BackupContents.Channels;
+      if (o is Models.Receivers.Events.ReceiverEvent)
+        return BackupContents.Events;
+      if (o is ManualControl)
+        return BackupContents.ManualControllers;
+      if (o is RemoteController)
+        return BackupContents.RemoteControllers;
+      if (o is VirtualController)
+        return BackupContents.VirtualControllers;
+      if (o is PhoneController)
+        return BackupContents.PhoneControllers;
+      if (o is Models.Receivers.Schedules.ReceiverSchedule ||
+        o is Models.Receivers.Schedules.ReceiverScheduleException)
+        return BackupContents.Schedules;
+      return (BackupContents)0;
     }
 
     /// <summary>
